The disconnect prompt decides only once, when it opens, whether this client may choose. If the master client drops out while the prompt is up, the player who takes over still sees the waiting message with no options. If that player's countdown has already run out, nothing answers automatically and the game stays paused.

When the master changes while the prompt is open, the new master should see the host message and both options, everyone else the waiting message, and all should get a fresh 30-second countdown. Restarting the prompt must not subscribe it to key events again, nor revive a closing prompt.

The prompt picks its layout in Show, with a single read of PhotonNetwork.IsMasterClient. A master goes through HostInit, which sets the host message and activates both option buttons. Everyone else goes through ClientInit, which sets the client message and deactivates them. Nothing in Show arranges for that choice to be looked at again, so the layout is a snapshot of the role at opening time, while the role itself belongs to the room and can move.

This prompt exists because somebody has just disconnected, so a second departure shortly afterwards is not far-fetched. If the one who leaves is the master, Photon assigns the role to another client in the room. From then on PhotonNetwork.IsMasterClient is true on a machine whose prompt still says to wait and whose buttons are inactive. The comment in ClientInit says the buttons are hidden because input returns early for non-masters; after the handover that reason no longer holds, yet they stay hidden.

The countdown has a matching gap. Its final check on IsMasterClient runs once, when the loop ends. A client that is not master at that moment simply finishes the coroutine, which is what the comment there describes: it stops counting and waits for the master's RPC. If the master is already gone, or goes before deciding, that RPC never comes. Time.timeScale was set to 0 in Show, so the game sits paused.

Take three players, A as master with B and C. A's connection dies silently at second 25, and the server only gives up on A at about second 35. At second 30, B's loop ends, IsMasterClient is false, and the coroutine is over. At second 35, B becomes master. Under the present lines B has current_index 0, the client message frozen at its last step, both buttons inactive and no countdown. A blind key press may still get through, but nothing on screen suggests trying one.

With the new lines, the handover at second 35 reaches OnMasterClientSwitched on B and C. On B, ApplyRole reads IsMasterClient as true, shows the host message, activates both buttons and highlights index 0. On C it reads false and keeps the client layout. Both start counting from 30 again, so if B does nothing, B's timeout finds it is master and picks option 0, which means continue.

If A instead leaves at second 10, the old countdown on B would still be alive and would eventually answer as master. That case is not a freeze, but B spends about twenty seconds with a decision to make and no sign of it. The same restart covers it. I prefer a full 30 seconds to letting the old clock run on, because the new master has not had the question put to them until now, and a handover at second 29 would otherwise leave one second to read it.

For noticing the handover I use Photon's own callback. MonoBehaviourPunCallbacks derives from MonoBehaviour, registers itself in OnEnable and unregisters in OnDisable, and offers OnMasterClientSwitched as a virtual method. Changing the base class keeps DisconnectTip a MonoBehaviour and an Observer, so existing component references should keep working. Implementing the room callback interface directly would drag in several empty methods for events this prompt has no use for.

I also consider checking the role on each tick of the countdown. That is smaller, but it fails in exactly the worst case, since the loop has ended by the time the handover happens. Keeping it alive past zero only to poll would blur what the countdown means. The callback does rely on Photon dispatching events while the time scale is 0, but the master's RPC to waiting clients needs the same thing, so this probably adds no new requirement; it is worth confirming in a real room.

UpdataInfo already describes nearly what I need: stop the countdown, then start again from 30 with selection and confirm state reset. The trouble is that it calls Show, and Show calls addObserver every time. Whether InputListeningSub tolerates the same observer twice has to be checked; if it does not, one press of Up would toggle the selection twice and land where it started. I would rather not depend on that, so subscribing stays in Show, which runs on opening, and the repeatable part moves into StartChoice.

StartChoice still sets the time scale to 0 and the input layer to Listener on each run. Strictly, an open prompt already holds both. UpdataInfo applies them today, though, and it may be invoked by name from elsewhere, so I keep that effect and the method's name. Stopping the coroutines moves there as well, which is harmless on first opening because no countdown exists yet and guarantees there is never more than one.

HostInit and ClientInit differ only in which message they use and whether the buttons are active. Now that the same object may go from one layout to the other, I fold them into ApplyRole, which reads the role once and sets everything from it. That handles both directions: a client promoted to master gains the buttons, and a master who hands the role over while staying in the room loses them.

The highlight needs care. Show currently calls ShowSelected even after ClientInit has deactivated the buttons, and ShowSelected looks for Image components beneath them. Whether Unity finds an Image under an inactive object depends on where it sits in the hierarchy, so I call ShowSelected only for the master, after the buttons are active. Clients have no visible highlight to lose, and a promoted client gets it drawn at that point.

Timing at both ends matters too. The callback registration begins in OnEnable, before the UI references are gathered, and Destroy does not take effect until later in the frame. UpdataInfo therefore returns unless isCanInput is true, which Show sets and, as the prompt closes, Hide has to clear. An event before opening needs no action, since Show reads the current role anyway. An event after closing must not pause the game or take the input layer again.

A test should open the prompt as a non-master, let the countdown finish, switch the master to the local client, and expect the host message, two active buttons, index 0 highlighted and a count starting at 30. A second should demote a master and expect the buttons to disappear. A third should restart an open prompt and verify that one Up press moves the selection from 0 to 1. The last should raise the event on a closing prompt and see neither the time scale nor the input layer change.

@@ -2,7 +2,9 @@
  * Shows a networked disconnect prompt that pauses the game and lets only the master client choose
  * between continuing and returning to the room. Start gathers UI references and localized strings,
  * then Show pauses time, takes over the input layer, subscribes to key events and starts a
- * 30-second real-time countdown. The master's choice, whether by key, mouse or timeout, goes out
+ * 30-second real-time countdown. If the master client changes while the prompt is open, every copy
+ * is laid out again for its current role and the countdown restarts, so there is always someone
+ * who can answer. The master's choice, whether by key, mouse or timeout, goes out
  * as an RPC to every client, each of which runs RPCConfirm on its own copy of this prompt.
  * Continuing removes heroes whose owners left the room, while returning sends everyone back to the
  * room. Hide then restores the input layer and destroys the prompt, and OnDestroy settles the
@@ -17,7 +19,7 @@
 using UnityEngine.UI;
 
 namespace Solvenex {
-    public class DisconnectTip : MonoBehaviour, Observer {
+    public class DisconnectTip : MonoBehaviourPunCallbacks, Observer {
         private TextMeshProUGUI tips_text;
         private TextMeshProUGUI yes_text;
         private TextMeshProUGUI no_text;
@@ -54,9 +56,13 @@
 
 
         /// <summary>
-        /// Guards Confirm so repeated presses send a single RPC; Show resets it to false.
+        /// Guards Confirm so repeated presses send a single RPC; StartChoice resets it to false.
         /// </summary>
         private bool isConfirm;
+        /// <summary>
+        /// True from Show until Hide. Mouse input and restarts of the choice are ignored outside
+        /// that span.
+        /// </summary>
         private bool isCanInput;
         /// <summary>
         /// Input layer that was active before the prompt took over, restored by Hide.
@@ -91,26 +97,30 @@
             Show();
         }
 
-        private void HostInit()
-        {
-            // The host sees both option buttons.
-            tips_str = UITextCtrl.Instance.disconnected_host_str[GameSettingMgr.singleton.language];
+        /// <summary>
+        /// Lays the prompt out for the role this client has right now. It can run again on an open
+        /// prompt, so it sets everything that differs between master and client in both directions.
+        /// </summary>
+        private void ApplyRole()
+        {
+            bool isMaster = PhotonNetwork.IsMasterClient;
+
+            if (isMaster)
+                tips_str = UITextCtrl.Instance.disconnected_host_str[GameSettingMgr.singleton.language];
+            else
+                tips_str = UITextCtrl.Instance.disconnected_client_str[GameSettingMgr.singleton.language];
             tips_text.text = tips_str;
             yes_text.text = yes_str;
             no_text.text = no_str;
-            no_text_obj.SetActive(true);
-            yes_text_obj.SetActive(true);
-        }
-        private void ClientInit()
-        {
-            tips_str = UITextCtrl.Instance.disconnected_client_str[GameSettingMgr.singleton.language];
-            tips_text.text = tips_str;
-            yes_text.text = yes_str;
-            no_text.text = no_str;
-            // Clients get only the message with the buttons hidden, since every input path returns
-            // early for non-master clients.
-            no_text_obj.SetActive(false);
-            yes_text_obj.SetActive(false);
+
+            // The master sees both option buttons. Clients get only the message with the buttons
+            // hidden, since every input path returns early for non-master clients.
+            no_text_obj.SetActive(isMaster);
+            yes_text_obj.SetActive(isMaster);
+
+            // The highlight is drawn only once the buttons are active; clients have none to show.
+            if (isMaster)
+                ShowSelected();
         }
 
         private void HandleInput(InputController.KeyType input)
@@ -271,26 +281,34 @@
 
         private void Show()
         {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                HostInit();
-            }
-            else
-                ClientInit();
+            transform.localPosition = Vector3.zero;
+            gameObject.SetActive(true);
+            isCanInput = true;
+
+            // Subscribed here and not in StartChoice, because the choice can restart while the
+            // prompt is open and Hide removes the observer only once.
+            InputListeningSub.GetInstance().addObserver(this);
+            StartChoice();
+        }
+
+        /// <summary>
+        /// Puts the question from the beginning: current role, option 0 selected, nothing
+        /// confirmed and a full countdown. Runs on opening and on every restart.
+        /// </summary>
+        private void StartChoice()
+        {
+            // A countdown from an earlier round must not answer or overwrite the message.
+            StopAllCoroutines();
+
             // Pauses gameplay; the countdown uses real-time waits, so it still advances.
             Time.timeScale = 0;
-
-            transform.localPosition = Vector3.zero;
-            isConfirm = false;
-            isCanInput = true;
-
-            gameObject.SetActive(true);
-            current_index = 0;
-            ShowSelected();
             // Switches input to the listener layer so key presses reach this prompt through
             // onNotify.
             ddsystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
-            InputListeningSub.GetInstance().addObserver(this);
+
+            isConfirm = false;
+            current_index = 0;
+            ApplyRole();
             StartCoroutine(StartCountDown());
         }
 
@@ -362,7 +380,8 @@
             }
 
             // When time runs out the master picks option 0 and continues the game. Clients only
-            // stop counting and wait for the master's RPC.
+            // stop counting and wait for the master's RPC. Should the master leave before sending
+            // it, OnMasterClientSwitched starts a new countdown under the new master.
             if (PhotonNetwork.IsMasterClient)
             {
                 current_index = 0;
@@ -370,12 +389,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by Photon on every client left in the room when the master role moves. The new
+        /// master needs the options and time to choose; a former master must lose the options.
+        /// </summary>
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            UpdataInfo();
+        }
+
         private void UpdataInfo()
         {
-            // Stops the running countdown before Show starts a new one from 30 and resets the
-            // selection and confirm state.
-            StopAllCoroutines();
-            Show();
+            // Before Show there is nothing to restart, and after Hide the prompt is only waiting
+            // to be destroyed and must not pause the game or take the input layer again.
+            if (!isCanInput)
+                return;
+            // Replaces the running countdown with a new one from 30 and resets the selection and
+            // confirm state.
+            StartChoice();
         }
     }
 }
